The level-start banner always plays its whole animation, and players who replay levels have to sit through it every time. Let a tap on the screen dismiss it early. A tap within roughly the first half second should not count, designers should be able to tune that time, and the dismissing tap must not reach the game underneath.

Today, apart from a call to Reset, the only way the banner goes away is the check at the top of Update: the animation on _visual is no longer playing, _visual is active and loseFocus is false. Then HF_BlockAll.Activated is set to false and the visual rewound and deactivated. Nothing there looks at input, so the player waits for the clip however often the level has been seen. HF_ArrowToMoveInCabin, for one, returns early while PopUpActive is true, so this wait really holds up play.

The cheapest honest way to skip is to stop the animation and let the existing check do the hiding. Calling the hiding code directly on a tap would create a second exit that has to be kept in step with the first. The order matters, though. If I stop the animation and then read isPlaying in the same Update, the block on taps is lifted in the very frame of the tap, and another script updating later could react to it. So I read isPlaying into a local first and handle the tap after that; the hide then happens on the next frame. I use the release of the tap rather than the press, so that both halves of it fall while taps are still blocked.

The banner is probably opened by a tap as well, and its release should not dismiss it at once. Show therefore records Time.realtimeSinceStartup next to PopUpActive = true, and a serialized minimum time, 0.5 seconds by default, must pass first. While loseFocus is set I ignore taps too, since the tap that brings the player back to the application is not a wish to skip. A finger already held down before the banner appears and released after the minimum time would still skip it, which I accept.

Suppose the clip lasts two seconds. A tap released 0.8 seconds after Show does nothing now, and the banner stays until the clip ends; with the new check the animation stops on that frame and the banner is hidden on the next. A tap released at 0.3 seconds is ignored both now and afterwards. A test should pin down both cases, that HF_BlockAll.Activated is still true on the frame of the skipping tap, that a tap while loseFocus is set has no effect, and that an untouched banner still closes when its animation ends.

@@ -24,6 +24,12 @@
 	private 			GameObject			_visual;
 	private				bool				loseFocus;
 	private				int					delayToRecieveFocus;
+
+	// Seconds the banner stays up before a tap can skip it, so that the tap which opened the
+	// level doesn't close it at once.
+	[SerializeField]
+	private 	float 			_minTimeBeforeSkip = 0.5f;
+	private				float				shownAt;
 	
 	void Awake() {
 		Instance = this;
@@ -65,6 +71,7 @@
 		}
 
 		PopUpActive = true;
+		shownAt = Time.realtimeSinceStartup;
 
 		
 		HF_UIController.Instance.CurrentState = HF_UIScreenState.HUD;
@@ -95,8 +102,16 @@
 	}
 
 	void Update () {
+		// Read before the tap check, so a skipped banner is hidden on the next frame and taps are
+		// still blocked on the frame of the skipping tap.
+		bool isStopped = !_visual.animation.isPlaying;
+		if(_visual.activeSelf && (!loseFocus) && Input.GetMouseButtonUp(0)
+			&& Time.realtimeSinceStartup - shownAt >= _minTimeBeforeSkip){
+			_visual.animation.Stop();
+		}
+
 		// Checked before the countdown below, so it passes one frame after loseFocus is cleared.
-		if(!_visual.animation.isPlaying && _visual.activeSelf && (!loseFocus)){
+		if(isStopped && _visual.activeSelf && (!loseFocus)){
 			HF_BlockAll.Activated			= false;
 			_visual.animation.Rewind();
 			_visual.SetActive(false);
